The unit popup on the global map can open the troops form for one thing only: the exact unit that was tapped, pinned to its owner, its id and its target. A player who wants to know what else that owner has on the move, or what else is heading for the same target, has to leave the popup and search by hand. Please let the popup offer those two wider lists of moving troops as well. The existing troops button must behave exactly as it does today, and caravans should still open nothing.

OnShowTroops takes the child from Context, closes the popup and, unless the unit is a Caravan, opens FormType.TroopsInfo. The state it passes carries a FilterSettings with OwnerId, UnitId, TargetId and MapObjTypeId all filled in from that child. The category is fixed to Moving, the kind to All, the dropdown filter is turned off, and OrderId comes from the unit's TroopsOrderId.

The limit lies in that FilterSettings initializer. All four members are always set together, so the only question the popup can ask is about this one unit. The child already holds the owner and the target separately, which are exactly the two facts a wider question needs, but there is no handler that uses one without the other. Since the dropdown filter is off, the player probably cannot widen the list from inside the form either.

I want two more handlers beside the present one: OnShowOwnerTroops for everything the unit's owner has moving, and OnShowTargetTroops for everything moving to the unit's target. Both answer a natural next question after tapping a marching unit. Both keep the Moving category and the All kind, because the popup is about a unit under way and the existing list already draws that boundary.

The three handlers differ only in how far the filter is narrowed, so I would rather not copy the whole opening sequence twice. A private TroopsScope enum with Unit, Owner and Target names the difference, and a private ShowTroops does the shared work. Boolean arguments would be shorter to declare, but two of them allow a combination that means nothing here, and the calls would read poorly. The enum stays private because the popup's view only needs parameterless methods to bind to.

Turning the dropdown filter on for the existing button would be another route, since the state has a switch for it. I decide against that. It would change what the current button shows, and I do not know from this code whether the dropdown offers a choice by owner or by target. Separate handlers leave the present behaviour alone and let the view decide which choices to present.

The settings themselves move into CreateFilterSettings. OwnerId is assigned for every scope except Target, UnitId only for Unit, and TargetId together with MapObjTypeId for every scope except Owner. The last two have to travel as a pair: a target id without its type could match a different sort of map object that happens to share the number, so the Target scope must keep both.

OrderId needs its own decision. It identifies the order of the tapped unit, and passing it along with a wide filter could narrow or steer the form back to that single order. I therefore set it only for the Unit scope and leave it at its default otherwise. That is why the state becomes a local variable: the order is assigned conditionally before the form is opened, and I avoid having to spell out a neutral value for a type that this code never names.

Take a unit whose owner is 7, unit id 12, target 40, target type 3 and order 900, reading the numbers purely as illustration. Today OnShowTroops sends OwnerId 7, UnitId 12, TargetId 40, MapObjTypeId 3 and OrderId 900. Afterwards it sends the same five values. OnShowOwnerTroops sends only OwnerId 7, and OnShowTargetTroops sends only TargetId 40 and MapObjTypeId 3, both with the order unset.

A Caravan is the other case worth following. Today the popup closes and the condition on UnitType stops anything from opening. Because the condition stays in the shared method, all three handlers do the same for a caravan. One could argue that a caravan's owner or target still makes a sensible wide list, but that would make neighbouring buttons disagree about the same unit, and the existing rule is plain, so I keep it for every scope.

The order of operations matters too. The child is read from Context before ClosePopup runs, and everything afterwards works on that local instance. ShowTroops keeps this sequence, and CreateFilterSettings receives the child as a parameter instead of reading Context again. Being static, it cannot touch the popup's own state after the close, which keeps the convention intact for the new handlers without any extra care on their part.

One assumption still has to be checked: that the form treats an unset FilterSettings member as no restriction. The fact that narrowing is expressed by filling members in suggests it probably does, but the filter helper should be read to confirm it, and the same goes for an unset OrderId. GlobalMapUnitMenuPopup is a Popup over this context, so OnShowTroops must keep its name and its empty parameter list. The new buttons have to be bound in that view separately.

A test should pin down the state handed to the form for each handler. For the existing one, all four filter members and the order match the unit. For the owner list, only OwnerId is set, and for the target list, only TargetId and MapObjTypeId are, with the order at its default in both. Each should carry Moving, All and a dropdown filter that is off. A caravan case should show that all three handlers close the popup and open nothing. The comments need to follow as well, since the description of the narrowing now belongs to the shared method rather than to OnShowTroops.

@@ -2,7 +2,8 @@
  * Wraps a BaseGlobalMapUnitContext as a child context for a unit popup on the global map, and
  * routes the popup's buttons to it. Set passes the popup state into the Context holder, and
  * EnableChildren enables that child. DisableChildren is empty here. Each button handler takes the
- * child from Context before closing the popup, then acts on that instance.
+ * child from Context before closing the popup, then acts on that instance. The troops handlers
+ * open the same form for the unit itself, for its owner, or for its target.
  */
 namespace Assets.Mobile.ViewModel.Base.Popups.GlobalMap
 {
@@ -34,6 +35,13 @@
 
     public class GlobalMapUnitMenuContext : PopupContext<BaseGlobalMapUnitContext>
     {
+        private enum TroopsScope
+        {
+            Unit,
+            Owner,
+            Target
+        }
+
         public readonly VariableContext<BaseGlobalMapUnitContext> Context = new VariableContext<BaseGlobalMapUnitContext>(null);
 
         protected override bool NullableState
@@ -56,34 +64,55 @@
         }
 
         /// <summary>
-        /// Caravans open nothing; the popup just closes. Any other unit type opens TroopsInfo
-        /// filtered to moving troops of every kind. The filter is narrowed by the unit's owner,
-        /// unit id, target and target type, and uses the state's TroopsOrderId with the dropdown
-        /// filter turned off.
+        /// Lists the moving troops of this unit alone, narrowed by its owner, id and target.
         /// </summary>
         public void OnShowTroops()
+        {
+            ShowTroops(TroopsScope.Unit);
+        }
+
+        /// <summary>
+        /// Lists everything the unit's owner has on the move, whatever the target.
+        /// </summary>
+        public void OnShowOwnerTroops()
+        {
+            ShowTroops(TroopsScope.Owner);
+        }
+
+        /// <summary>
+        /// Lists everything moving to the unit's target, whoever owns it.
+        /// </summary>
+        public void OnShowTargetTroops()
+        {
+            ShowTroops(TroopsScope.Target);
+        }
+
+        /// <summary>
+        /// Caravans open nothing; the popup just closes. Any other unit type opens TroopsInfo
+        /// filtered to moving troops of every kind, with the dropdown filter turned off. The scope
+        /// decides how far the filter is narrowed; only the Unit scope passes the TroopsOrderId.
+        /// </summary>
+        private void ShowTroops(TroopsScope scope)
         {
             var context = Context.Value;
             ClosePopup();
             if (context.CurrentStaticState.Value.UnitType != BaseGlobalMapUnitContext.UnitType.Caravan)
             {
-                AppViewModel.Forms.Open(FormType.TroopsInfo, new TroopsInfoContext.State
+                var state = new TroopsInfoContext.State
                 {
-                    FilterSettings = new TroopsFilterHelper.FilterSettings
-                    {
-                        OwnerId = context.OwnerUserId,
-                        UnitId = context.UnitId,
-                        TargetId = context.TargetId,
-                        MapObjTypeId = context.TargetTypeId
-                    },
+                    FilterSettings = CreateFilterSettings(context, scope),
                     Filter = new TroopsFilterHelper.Filter
                     {
                         CategoryFilter = TroopsFilterCategories.Moving,
                         KindIdfilter = TroopsKindId.All
                     },
-                    OrderId = context.CurrentStaticState.Value.TroopsOrderId,
                     TurnOnDropDownFilter = false
-                });
+                };
+                if (scope == TroopsScope.Unit)
+                {
+                    state.OrderId = context.CurrentStaticState.Value.TroopsOrderId;
+                }
+                AppViewModel.Forms.Open(FormType.TroopsInfo, state);
             }
         }
 
@@ -105,6 +134,25 @@
             context.OnShowEnemy();
         }
 
+        private static TroopsFilterHelper.FilterSettings CreateFilterSettings(BaseGlobalMapUnitContext context, TroopsScope scope)
+        {
+            var settings = new TroopsFilterHelper.FilterSettings();
+            if (scope != TroopsScope.Target)
+            {
+                settings.OwnerId = context.OwnerUserId;
+            }
+            if (scope == TroopsScope.Unit)
+            {
+                settings.UnitId = context.UnitId;
+            }
+            if (scope != TroopsScope.Owner)
+            {
+                settings.TargetId = context.TargetId;
+                settings.MapObjTypeId = context.TargetTypeId;
+            }
+            return settings;
+        }
+
         public override void ClosePopup()
         {
             Close(true);
